The lobby message code class only maps names to numbers. When a handler receives or logs a bare code such as 283 or 795, nobody can tell which constant it is without searching the file. The values are scattered out of order with many gaps, so checking that a new code does not clash with an existing one has to be done by hand against the whole class.

The class should also work in reverse. Given a code, it should return the constant's name and a readable label for log lines. It should also list the codes in use in ascending order and report any value declared twice. None of the existing constants or their values may change.

Today the class holds only public const int fields. It has no methods, and its header says so: "with no methods or state". Every caller goes from name to number, for example passing BY_LbMsgType.HANDLE_ACTIVATE or BY_LbMsgType.CHEN_XIANG_GONG_MING_REQ into HttpSendMsg, or COMMENT_SUCCESS into DispatcherUtil.SendMsg. Once a code has gone into a send call or come back from the server, it is only an int. Nothing turns 283 back into HANDLE_EXCHANGE_AWARD, or 795 into EXCHANGE_AWARD_REQ.

The header itself names the underlying awkwardness. Values are not in numeric order and leave gaps, and 283 sits among 1–59. 307 is declared before 280, and 520 before 517. The header also warns that a new code must be checked against the whole class, not only its neighbours. The inline summaries repeat the point: 529, 533 and 537 are declared under the 80段 heading far from 536, 538 and 539, and the 84段 region is written in the order 326–329, 336, 337, 342–345, 325, 330, 338, 339, 324. Nobody can read the used codes off this layout, and a duplicate would slip in silently, because C# is happy with two constants that share a value.

So the feature I want is a reverse lookup that belongs to this class and answers four questions. What is the name for this code? Is this code declared at all? Which codes are taken, in order? Which codes, if any, are declared more than once? The class already carries every code. The only missing piece is a way to query them.

I could hand-write a switch or a dictionary literal listing every constant again. The file argues against it. There are well over a hundred codes spread over several regions, and a second list would drift the first time someone adds a code and forgets to update it. It would also reintroduce exactly the duplication the header warns about. Reading the class's own public static literal fields through System.Reflection keeps a single source of truth: any constant added later shows up in the lookup with no further work. The cost is a one-time scan of the fields, which is negligible next to any network call.

The table is built lazily in EnsureLookup on first use, behind a lock with a second check inside it. Until someone calls a lookup method, the class still does no work at all. _namesByCode is volatile and is assigned last, after _duplicateCodes, so a thread that sees a non-null _namesByCode also sees the duplicates table. The scan asks for Public, Static and DeclaredOnly fields and keeps only those where IsLiteral is true and FieldType is int. Every current member passes that filter, and the new private static fields are excluded, both because they are not public and because they are not literals. GetValue(null) reads each constant's value.

Duplicates need care because the dictionary key is the code. When a value is already present, the scan leaves the first name in _namesByCode and records both names under that code in _duplicateCodes. GetName therefore always answers with one name, and the clash is still reported. Reflection does not promise declaration order, so "first" here means first returned by GetFields, not necessarily first written. I say so in the comment on _namesByCode rather than pretend otherwise. By the header's own statement no two constants share a value today, so GetDuplicateCodes should return an empty dictionary on the current class. Keeping the header's statement true becomes checkable by code instead of by eye.

The public surface is four methods plus Describe. GetName(int) returns the constant's name, or null when no constant has that value. IsDefined(int) is the boolean form. Describe(int) yields "NAME(code)" or "UNKNOWN(code)". It is meant for log lines, where a null would be awkward and the raw number alone is unhelpful. GetDefinedCodes returns a fresh List<int> of every declared value sorted ascending. That is the answer to "where are the gaps" without reading regions out of order. GetDuplicateCodes returns a fresh dictionary with fresh lists, so a caller cannot corrupt the cached tables by editing what it gets back.

Some examples. GetName(283) today is impossible. Afterwards it gives "HANDLE_EXCHANGE_AWARD", even though 283 is declared among the low codes. GetName(795) gives "EXCHANGE_AWARD_REQ" and GetName(796) gives "EXCHANGE_AWARD_RES", which keeps them apart from 283 the way the existing summary describes. GetName(14) gives null, since the summary over codes 1 to 28 says 14 is not used. Describe(14) gives "UNKNOWN(14)" and Describe(771) gives "APP_LOGIN(771)". GetDefinedCodes begins 1 through 13, then 15, 16, 17, 18, 21, and so on. The skipped 14, 19 and 20 show up exactly where the summary says they should.

The two registration codes make a useful check too. REG_WITH_DETAIL and REG_WITH_DETAIL_NEW share a Chinese comment, but GetName(118) gives "REG_WITH_DETAIL" and GetName(121) gives "REG_WITH_DETAIL_NEW". The lookup therefore separates what the comments blur.

Nothing existing changes for callers. The constants keep their names, values and const-ness, so every HttpSendMsg and SendMsg call compiles to the same integer as before. The class stays non-static and public, and nothing in its shape changes for existing references. The new members are static, so they are reached the same way, as in BY_LbMsgType.GetName(code). No protocol value, stored format or server-facing number moves, because the lookup only reads.

Two comments become false and need mending. The file header says the class has "no methods or state", and that a new code must be checked against the whole class with no help offered. I rewrite that sentence to mention the reverse lookup built at run time and to point at GetDuplicateCodes and GetDefinedCodes as the way to do that check. I keep the rest of the header as it is, including the remark about const values being compiled into callers and the closing remark about the password panels. The class summary says members are reached through the type name. I extend it to say the lookup methods at the end work from a code back to its name.

The new members need using directives for System.Collections.Generic and System.Reflection, placed between the header comment and the namespace. I put the lookup code in its own region after the two closing #endregion lines, with a Chinese region title like the others. It stays apart from the constant regions, so nobody mistakes it for a block of codes.

A test should pin down a few things. GetDuplicateCodes() on the current class is empty. GetDefinedCodes() is strictly ascending and its count equals the number of public const int fields. GetName on a handful of out-of-order codes (283, 307, 520, 537, 324) returns the right names. GetName(14), GetName(19) and GetName(20) return null. Describe produces both the named and the UNKNOWN form. Mutating the list or dictionary a method returned does not change the next call's result. A second test can declare a subclass-free scenario only by editing the class, so the duplicate path is best covered by the empty-result assertion. If someone ever adds a clashing code, that assertion will fail, which is exactly the point.

One edge remains. A future constant of another type, say a const string, would be skipped by the FieldType check rather than throwing in the cast. That is the safe behaviour for a table that is defined as integer codes.

@@ -1,16 +1,22 @@
 /*
  * Holds integer codes as public constants, grouped by feature with regions and Chinese comments,
- * with no methods or state. Values are not in numeric order and leave gaps: for example 283 sits
- * among 1–59, 307 comes before 280, and 520 comes before 517. As written, no two constants share a
- * value, so a new code must be checked against the whole class, not only its neighbours. Being
+ * plus a small reverse lookup built from those constants at run time. Values are not in numeric
+ * order and leave gaps: for example 283 sits among 1–59, 307 comes before 280, and 520 comes before
+ * 517. As written, no two constants share a value, so a new code must be checked against the whole
+ * class, not only its neighbours; GetDuplicateCodes reports any clash and GetDefinedCodes lists the
+ * taken values in ascending order. Being
  * const, each value is compiled into the code that references it, so changing one means rebuilding
  * those callers. The two password panels in this document use none of these constants.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Happy_BuYu.Lobby
 {
     /// <summary>
     /// The class is not static. Members are reached through the type name, as in
-    /// BY_LbMsgType.APP_LOGIN.
+    /// BY_LbMsgType.APP_LOGIN. The lookup methods at the end of the class work the other way,
+    /// from a code back to the name of the constant that declares it.
     /// </summary>
     public class BY_LbMsgType
     {
@@ -278,5 +284,122 @@
         #endregion
         #endregion
 
+        #region 协议号查询
+
+        /// <summary>
+        /// Code to constant name, built on first use from the public const int fields of this class.
+        /// When a code is declared more than once, the name kept here is the first one returned by
+        /// reflection, which is not guaranteed to be the first one written.
+        /// </summary>
+        private static volatile Dictionary<int, string> _namesByCode;
+
+        /// <summary>
+        /// Codes declared by more than one constant, each with every name that uses it.
+        /// </summary>
+        private static Dictionary<int, List<string>> _duplicateCodes;
+
+        private static readonly object _lookupLock = new object();
+
+        private static void EnsureLookup()
+        {
+            if (_namesByCode != null)
+            {
+                return;
+            }
+            lock (_lookupLock)
+            {
+                if (_namesByCode != null)
+                {
+                    return;
+                }
+                Dictionary<int, string> names = new Dictionary<int, string>();
+                Dictionary<int, List<string>> duplicates = new Dictionary<int, List<string>>();
+                FieldInfo[] fields = typeof(BY_LbMsgType).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    FieldInfo field = fields[i];
+                    if (!field.IsLiteral || field.FieldType != typeof(int))
+                    {
+                        continue;
+                    }
+                    int code = (int)field.GetValue(null);
+                    string existing;
+                    if (names.TryGetValue(code, out existing))
+                    {
+                        List<string> sharing;
+                        if (!duplicates.TryGetValue(code, out sharing))
+                        {
+                            sharing = new List<string>();
+                            sharing.Add(existing);
+                            duplicates.Add(code, sharing);
+                        }
+                        sharing.Add(field.Name);
+                        continue;
+                    }
+                    names.Add(code, field.Name);
+                }
+                _duplicateCodes = duplicates;
+                _namesByCode = names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that declares msgType, such as "APP_LOGIN" for 771,
+        /// or null when no constant in this class has that value.
+        /// </summary>
+        public static string GetName(int msgType)
+        {
+            EnsureLookup();
+            string name;
+            return _namesByCode.TryGetValue(msgType, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True when some constant in this class has the value msgType.
+        /// </summary>
+        public static bool IsDefined(int msgType)
+        {
+            EnsureLookup();
+            return _namesByCode.ContainsKey(msgType);
+        }
+
+        /// <summary>
+        /// Returns "NAME(code)" for a declared code and "UNKNOWN(code)" otherwise, for log lines.
+        /// </summary>
+        public static string Describe(int msgType)
+        {
+            string name = GetName(msgType);
+            return (name ?? "UNKNOWN") + "(" + msgType + ")";
+        }
+
+        /// <summary>
+        /// Every declared code in ascending order, so gaps can be read off directly. The list is a
+        /// new copy on each call.
+        /// </summary>
+        public static List<int> GetDefinedCodes()
+        {
+            EnsureLookup();
+            List<int> codes = new List<int>(_namesByCode.Keys);
+            codes.Sort();
+            return codes;
+        }
+
+        /// <summary>
+        /// Codes declared by more than one constant, with all the names sharing each code. Empty
+        /// when every code is unique. The dictionary and its lists are new copies on each call.
+        /// </summary>
+        public static Dictionary<int, List<string>> GetDuplicateCodes()
+        {
+            EnsureLookup();
+            Dictionary<int, List<string>> copy = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, List<string>> pair in _duplicateCodes)
+            {
+                copy.Add(pair.Key, new List<string>(pair.Value));
+            }
+            return copy;
+        }
+
+        #endregion
+
     }
 }
